Several conversation data tests check a run of inputs inside a single test: refused speaker names, pause lines, speaker ids, refused conversation ids and ids compared with one parent. The first input that goes wrong hides the rest, and for pauses the failure does not even say which line broke. Each of these inputs should pass or fail on its own and be identifiable in the results. Also cover the pair of speakers in both orders, family membership despite different branch numbers, and exact comparison against another branch number and another character. Keep every present check and the F6_ prefix.

These tests use one method as a container for many inputs. In xunit a failed assertion throws, so the method ends at the first input that disagrees and everything below it goes unevaluated. For a sequence that builds on itself that is fine. For independent inputs to a parser it is a loss, because the pattern of which inputs fail is usually what points to the cause.

The speaker name checks show it well. "ABCDEFGHIJK: too long a name", "JO EY: two words" and "ZZ: nobody" are three separate Assert.Null calls, and behind them in the same method come the pair, the colon and tag line, and the pauses. Suppose the parser starts accepting a name with an inner space. Under the present lines the second call throws, so "ZZ: nobody" is never tried and neither is anything about tags or pauses. One red test then stands for a whole group of unknowns.

The pause loop is worse, since it hides the input as well as the later results. Its foreach walks "JC: . . .", "JC: …" and "JC: [[BLANK]]" and compares EmotionIndex with -5. If the ellipsis line came back with -1, the failure would report an expected -5 and an actual -1 with nothing to say which of the three was being read. The [[BLANK]] pass and the two text checks after the loop would not run at all.

The tool for this is already in the library the file imports: a Theory with InlineData. Each row is run and reported as a case of its own, with its arguments in the display name. With the same ellipsis fault, the new form gives one failing case that carries "JC: …", while the spaced dots and [[BLANK]] cases still report their own results.

I consider keeping the loops and passing a message to each assertion, but Assert.Equal on an int has no message argument, so I would have to fall back to Assert.True and lose the expected and actual values. Collecting failures in a list by hand would only rebuild what a theory does. Neither is better than rows of data, and rows also make the next odd input a one-line addition.

For refused names I gather four inputs under one theory: the three above plus "Somebody nobody knows: hi", which today sits at the end of the basic speaker and text test. They all expect the same thing, a null line, so the body is a single assertion. The basic test then covers only successful reading, and the fact that keeps the pair, the first-colon rule and the leading music tag needs a name that no longer promises refusals or pauses.

The pauses split in two. All three share the emotion index and the Normal speed, so those go in a theory. The text differs: the ellipsis gives "..." and [[BLANK]] gives an empty text, while nothing today says what text the spaced dots leave. I do not want to make up an expectation for them just to fill a column, so the two text checks stay as they are in a small fact of their own.

Speaker ids fit a theory with two arguments, the name and the expected id. The four present names carry over unchanged: "joey", "PG", "bi and bm" and "Nobody". The comment there says the pair is read in either order, yet that test only passes "bi and bm". The other order appears only through ParseRegularLine with "BM AND BI: Hey.". I add "BM AND BI" as a fifth case, so the claim is checked on the call it describes.

The enum works as an attribute argument because its members are constants. The test method is public, so the parameter type has to be public too; SpeakerIdTypes is nested in a component that scenes use, so it probably is, but the build is what settles that.

Refused conversation ids follow the same pattern as the names. "EP02.HIVE.DUSK" and "EP02.HIVE.DUSK.POLYPA" are too short, "EP2.HIVE.DUSK.POLYPA.CLOCKS" has a bad area and "EP02.HIVE.EVENING.POLYPA.CLOCKS" a bad minor plot. Today they sit at the end of the test that reads a good id, so a wrong OptionNumber in the good id would keep all four from being tried. They become a theory, and the reading test drops the refusal half of its name.

The comparisons need more thought, because some of them are about one pair seen from both ends. Parent "1.2" and child "1.2B" belong together: the family holds, the child relation holds one way and not the other, and the extra letter breaks exact sameness. I keep those in the existing fact, along with the id for JOEY that falls outside the family, and the name of that fact stays accurate.

The ids ending in "1.3B" and "4.2B" are near misses for the child relation, and they become theory cases. Today they are only checked for not being children. The stated rule is that family needs just the five leading parts, and both ids have them, so I also assert that they are in the family. Without that, an IsInConvoFamily that wrongly demanded equal branch numbers would pass: the only positive family check uses "1.2B", whose numbers match the parent's.

Exact comparison has a similar gap. The present negatives are an extra letter and a missing branch, both with the same leading parts. An implementation that compared only the count and letters of the branches would give true for the lower-case "1.2", false for "1.2B" and false for "1", which is everything asked of it today. It would also call "1.3" the same id and go unnoticed. With the new case ending in "1.3" expecting false, that fault shows. The same id under JOEY with branches "1.2" covers the other half, a difference in the leading parts alone.

The exact cases carry a boolean so that the one positive, the lower-case source text, sits next to the negatives it contrasts with. Each case parses the parent anew, which costs little and keeps the cases free of shared state. I leave out some tempting combinations, such as asking whether the id with a missing branch is a child, because nothing here states that outcome and I would be guessing at behaviour.

Two method names change, so anyone who selects those tests by full name has to adjust; the F6_ prefix remains, so selecting by prefix still works. The number of reported tests also rises. The class summary gains a sentence on why these lists are theories, so that a later bad input goes in as another case and not as one more assertion at the end of a fact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Calls the parsers and data types directly; only the last test makes scene objects, and it
-    /// runs Engine.Reset before and after them.
+    /// runs Engine.Reset before and after them. Bad names, pauses, speaker names, bad ids and
+    /// near-miss ids are theory cases, so each one passes or fails on its own.
     /// </summary>
     public class ConversationDataTests
     {
@@ -21,18 +22,24 @@
 
             Assert.Equal(ConversationSpeaker.SpeakerIdTypes.JOEY, line.SpeakerId);
             Assert.Equal("Where am I?", line.LineText);
-            // An unknown name makes the whole line null rather than a line with a None speaker.
-            Assert.Null(ConversationLine.ParseRegularLine("Somebody nobody knows: hi", null));
-        }
-
-        [Fact]
-        public void F6_ParseRegularLineRefusesBadNamesAndReadsPausesTagsAndColons()
-        {
-            // An eleven-letter name, a name with an inner space and an unknown abbreviation each
-            // give null, yet the pair form below is read despite its spaces.
-            Assert.Null(ConversationLine.ParseRegularLine("ABCDEFGHIJK: too long a name", null));
-            Assert.Null(ConversationLine.ParseRegularLine("JO EY: two words", null));
-            Assert.Null(ConversationLine.ParseRegularLine("ZZ: nobody", null));
+        }
+
+        [Theory]
+        [InlineData("Somebody nobody knows: hi")]
+        [InlineData("ABCDEFGHIJK: too long a name")]
+        [InlineData("JO EY: two words")]
+        [InlineData("ZZ: nobody")]
+        public void F6_ParseRegularLineRefusesBadNames(string text)
+        {
+            // An unknown name, an eleven-letter name, a name with an inner space and an unknown
+            // abbreviation each make the whole line null rather than a line with a None speaker.
+            Assert.Null(ConversationLine.ParseRegularLine(text, null));
+        }
+
+        [Fact]
+        public void F6_ParseRegularLineReadsThePairTagsAndColons()
+        {
+            // The pair form is read despite its spaces.
             Assert.Equal(ConversationSpeaker.SpeakerIdTypes.BARZUM_AND_BAIZLI, ConversationLine.ParseRegularLine("BM AND BI: Hey.", null).SpeakerId);
 
             // Only the first colon splits, so "Time: noon" keeps its colon and an inner [[FLASH]]
@@ -44,15 +51,25 @@
             Assert.Equal(-1, plain.EmotionIndex);
             Assert.Equal(ConversationLine.TextSpeed.None, plain.DisplaySpeed);
             Assert.Equal("Hello", ConversationLine.ParseRegularLine("JC: [[MUSIC 3]] Hello", null).LineText);
-
+        }
+
+        [Theory]
+        [InlineData("JC: . . .")]
+        [InlineData("JC: …")]
+        [InlineData("JC: [[BLANK]]")]
+        public void F6_ParseRegularLineMarksPauses(string pause)
+        {
             // Spaced dots, an ellipsis character and [[BLANK]] each mark a pause with EmotionIndex
-            // -5 and Normal speed; the ellipsis becomes "..." and [[BLANK]] becomes an empty text.
-            foreach (string pause in new[] { "JC: . . .", "JC: …", "JC: [[BLANK]]" })
-            {
-                ConversationLine line = ConversationLine.ParseRegularLine(pause, null);
-                Assert.Equal(-5, line.EmotionIndex);
-                Assert.Equal(ConversationLine.TextSpeed.Normal, line.DisplaySpeed);
-            }
+            // -5 and Normal speed.
+            ConversationLine line = ConversationLine.ParseRegularLine(pause, null);
+            Assert.Equal(-5, line.EmotionIndex);
+            Assert.Equal(ConversationLine.TextSpeed.Normal, line.DisplaySpeed);
+        }
+
+        [Fact]
+        public void F6_ParseRegularLineGivesPausesTheirText()
+        {
+            // The ellipsis becomes "..." and [[BLANK]] becomes an empty text.
             Assert.Equal("...", ConversationLine.ParseRegularLine("JC: …", null).LineText);
             Assert.Equal("", ConversationLine.ParseRegularLine("JC: [[BLANK]]", null).LineText);
         }
@@ -81,19 +98,21 @@
             Assert.Equal("no ^12^ or ^x^ marks", ConversationLine.ParseFootnoteLinks(" no ^12^ or ^x^ marks "));
         }
 
-        [Fact]
-        public void F6_ParseSpeakerIdReadsNamesAbbreviationsAndThePair()
+        [Theory]
+        [InlineData("joey", ConversationSpeaker.SpeakerIdTypes.JOEY)]
+        [InlineData("PG", ConversationSpeaker.SpeakerIdTypes.POLYPA)]
+        [InlineData("bi and bm", ConversationSpeaker.SpeakerIdTypes.BARZUM_AND_BAIZLI)]
+        [InlineData("BM AND BI", ConversationSpeaker.SpeakerIdTypes.BARZUM_AND_BAIZLI)]
+        [InlineData("Nobody", ConversationSpeaker.SpeakerIdTypes.None)]
+        public void F6_ParseSpeakerIdReadsNamesAbbreviationsAndThePair(string name, ConversationSpeaker.SpeakerIdTypes expected)
         {
             // Case is ignored, abbreviations such as "PG" are read, the pair is read in either
             // order, and an unknown name gives None rather than null.
-            Assert.Equal(ConversationSpeaker.SpeakerIdTypes.JOEY, ConversationLine.ParseSpeakerId("joey"));
-            Assert.Equal(ConversationSpeaker.SpeakerIdTypes.POLYPA, ConversationLine.ParseSpeakerId("PG"));
-            Assert.Equal(ConversationSpeaker.SpeakerIdTypes.BARZUM_AND_BAIZLI, ConversationLine.ParseSpeakerId("bi and bm"));
-            Assert.Equal(ConversationSpeaker.SpeakerIdTypes.None, ConversationLine.ParseSpeakerId("Nobody"));
-        }
-
-        [Fact]
-        public void F6_ParseConversationIdReadsItsPartsAndBranchesAndRefusesBadIds()
+            Assert.Equal(expected, ConversationLine.ParseSpeakerId(name));
+        }
+
+        [Fact]
+        public void F6_ParseConversationIdReadsItsPartsAndBranches()
         {
             // The id is upper-cased and its first five dot parts fill Area through Conversation;
             // "2a" becomes branch 2, letter "A" and OptionNumber 1, while a bare "B" has BranchNum
@@ -105,11 +124,17 @@
             Assert.Equal(2, id.Branches.Count);
             Assert.Equal((2, "A", 1), (id.Branches[0].BranchNum, id.Branches[0].OptionLetter, id.Branches[0].OptionNumber));
             Assert.Equal((-1, "B", -1, "B"), (id.Branches[1].BranchNum, id.Branches[1].OptionLetter, id.Branches[1].OptionNumber, id.Branches[1].BranchString));
+        }
+
+        [Theory]
+        [InlineData("EP02.HIVE.DUSK")]
+        [InlineData("EP02.HIVE.DUSK.POLYPA")]
+        [InlineData("EP2.HIVE.DUSK.POLYPA.CLOCKS")]
+        [InlineData("EP02.HIVE.EVENING.POLYPA.CLOCKS")]
+        public void F6_ParseConversationIdRefusesBadIds(string badId)
+        {
             // Fewer than five parts, "EP2" and "EVENING" as the minor plot all give null.
-            Assert.Null(ConversationId.ParseConversationID("EP02.HIVE.DUSK"));
-            Assert.Null(ConversationId.ParseConversationID("EP02.HIVE.DUSK.POLYPA"));
-            Assert.Null(ConversationId.ParseConversationID("EP2.HIVE.DUSK.POLYPA.CLOCKS"));
-            Assert.Null(ConversationId.ParseConversationID("EP02.HIVE.EVENING.POLYPA.CLOCKS"));
+            Assert.Null(ConversationId.ParseConversationID(badId));
         }
 
         [Fact]
@@ -119,19 +144,39 @@
             ConversationId child = ConversationId.ParseConversationID("EP02.HIVE.DUSK.POLYPA.CLOCKS.1.2B");
 
             // Family needs the same five leading parts; a child must also have the same branch
-            // numbers plus a letter, so "1.3B" and "4.2B" fail, and the relation does not hold the
-            // other way round.
+            // numbers plus a letter, and the relation does not hold the other way round. The extra
+            // letter alone keeps the two from being exactly the same.
             Assert.True(parent.IsInConvoFamily(child));
             Assert.True(parent.IsChildConvo(child));
             Assert.False(child.IsChildConvo(parent));
-            Assert.False(parent.IsChildConvo(ConversationId.ParseConversationID("EP02.HIVE.DUSK.POLYPA.CLOCKS.1.3B")));
-            Assert.False(parent.IsChildConvo(ConversationId.ParseConversationID("EP02.HIVE.DUSK.POLYPA.CLOCKS.4.2B")));
-            // Case in the source text does not matter, but an extra letter or a missing branch
-            // does.
-            Assert.True(parent.IsExactSame(ConversationId.ParseConversationID("ep02.hive.dusk.polypa.clocks.1.2")));
             Assert.False(parent.IsExactSame(child));
-            Assert.False(parent.IsExactSame(ConversationId.ParseConversationID("EP02.HIVE.DUSK.POLYPA.CLOCKS.1")));
             Assert.False(parent.IsInConvoFamily(ConversationId.ParseConversationID("EP02.HIVE.DUSK.JOEY.CLOCKS.1.2")));
+        }
+
+        [Theory]
+        [InlineData("EP02.HIVE.DUSK.POLYPA.CLOCKS.1.3B")]
+        [InlineData("EP02.HIVE.DUSK.POLYPA.CLOCKS.4.2B")]
+        public void F6_OtherBranchNumbersStayInTheFamilyButAreNoChild(string otherId)
+        {
+            ConversationId parent = ConversationId.ParseConversationID("EP02.HIVE.DUSK.POLYPA.CLOCKS.1.2");
+            ConversationId other = ConversationId.ParseConversationID(otherId);
+
+            // The added letter does not help when either branch number differs.
+            Assert.True(parent.IsInConvoFamily(other));
+            Assert.False(parent.IsChildConvo(other));
+        }
+
+        [Theory]
+        [InlineData("ep02.hive.dusk.polypa.clocks.1.2", true)]
+        [InlineData("EP02.HIVE.DUSK.POLYPA.CLOCKS.1", false)]
+        [InlineData("EP02.HIVE.DUSK.POLYPA.CLOCKS.1.3", false)]
+        [InlineData("EP02.HIVE.DUSK.JOEY.CLOCKS.1.2", false)]
+        public void F6_IsExactSameIgnoresOnlyCase(string otherId, bool expected)
+        {
+            // Case in the source text does not matter, but a missing branch, another branch number
+            // or another character does.
+            ConversationId parent = ConversationId.ParseConversationID("EP02.HIVE.DUSK.POLYPA.CLOCKS.1.2");
+            Assert.Equal(expected, parent.IsExactSame(ConversationId.ParseConversationID(otherId)));
         }
 
         [Fact]
